The Fate reroll tests prove single outcomes but leave several promises unpinned. Nothing shows that the equipped roll follows a worn unique through repeated rerolls, only after the first. Nothing shows that the seed alone decides the new rolls, whatever the item held before. Nothing covers a unique with exactly one open line left, or a refused unique that is being worn. The range checks never probe one step past either end. I want tests for each of these cases, so that a regression in caching, seeding, sealing or range checks fails the suite.

The suite checks the reroll rune on catalog uniques through a small `Apply` helper. That helper puts the item in an inventory of its own and calls `RuneActions.ApplyCore` with a seeded `System.Random` and a topChance. The first test wears Gravestitch with line 0 at 50 and sees `PovUniqueGear.EquippedRoll` report 50. It rerolls once at topChance 1 in the player's inventory and then sees 80, the line's maximum. This proves the equipped cache is dropped after that one reroll. It does not prove it is dropped every time. A cache that is invalidated only on the first change would still pass, because 50 to 80 is the only transition it ever observes.

So I want a worn Gravestitch rerolled ten times at topChance 0, once per seed from 0 to 9. After each reroll I read line 0's `Rolled` from the envelope, check that it lies within the line's Min and Max, and compare it with `EquippedRoll`. From the first test, `EquippedRoll` reports line 0's rolled value, since 50 becomes 80 when the line goes to its maximum. I also collect the distinct values in a set and require more than one. Otherwise a run where every seed lands on the same step would make the comparison empty.

Repeatability is next. The `Apply` comment says the seeded generator makes the rolls repeat, but no test relies on that directly. The grid test only shows that different seeds give more than ten radii out of twenty. Nothing shows that the same seed gives the same result, or that the result does not depend on what the item held before. I want two Wayward rings, one with its radius at 8 and one at 2. Both values appear in the existing tests: 8 is the top of the current range and 2 is a valid setting. Each ring is rerolled at topChance 0 with seed 7, and the two stored envelope texts must then be equal. That shows every line is drawn fresh from the seed. Then the first ring takes seed 3 and seed 7 again, and must come back to the text it had after the first seed 7. A sweep over five seeds that must yield more than one text keeps the comparison from passing because the reroll ignores the seed.

Comparing the whole stored text under `GearEnvelope.Key` is the strictest check I can make, and it costs nothing. The re-encode test already treats that text as significant, since a single added space in it gets a unique refused. Comparing line by line through `Line` would miss any drift in fields other than `Rolled`.

The Twinwake test covers one side of the open-line rule. With lines 1, 2 and 3 sealed, the only line left is line 0, which the test name says is fixed, so `UniqueRolls` is false and the rune refuses. The other side is missing: with exactly one non-fixed line still open, the unique must still be admitted. Only that line may move. I want lines 1 and 2 sealed, using the same `string.Join` of `pact.AffixId` as the existing test. `UniqueRolls` must be true. Across ten seeds at topChance 0, the rolled values of lines 0, 1 and 2 must stay exactly as they were, and line 3 must take more than one value. A final reroll at topChance 1 must put line 3 on its Max and still leave lines 0 to 2 alone.

I capture the kept values with a small local function, so the before and after comparison reads the same both times. An off-by-one in how seals are counted against open lines would show up here, and the all-sealed test alone would not catch it.

Refusal on a worn item is not covered either. `Refused` runs the rune in a fresh inventory, so it never checks that a refused unique in the player's own inventory leaves the equipped roll as it was. I want a worn Gravestitch with line 0 at 50 and every affix id sealed, built with `Enumerable.Range` over `unique.Affixes.Length`. `UniqueRolls` must be false. `ApplyCore` in the player's inventory must return false, the stored envelope text must be unchanged, and `EquippedRoll` must still be 50.

Sealing everything is the cleanest way to cause the refusal. I expect the same rule as Twinwake to apply: with no open line left, the unique is refused. That remains an inference for Gravestitch, and the new test is what will confirm it. Mangling the JSON text as the re-encode test does would also work. However, it would make the worn item's envelope depend on how loosely PoV's reader parses, which muddies what the equipped roll should be.

The catalog-mismatch test needs sharpening at the range edges. Today "out of range" sets line 1 of Gravestitch to 19 with a Value of .19. That tells me nothing about the boundary, only that a value well outside is caught. A check written as `Rolled < Max` instead of `<=`, or an off-by-one step at Min, would pass it. I add two cases one step past each end: Min minus Step and Max plus Step. Each gets a Value of the rolled value times the line's Scale, so the only thing wrong is the range. These two values are on the step grid by construction and the Value matches the scale. The "off the grid" and "value" checks therefore cannot be what refuses them.

The existing assertions read `line.Step` through `Math.IEEERemainder` and cast `Scale` to float, so I cast the sums to float before assigning them to `Rolled` and `Value`. Min and Max pass to `Assert.InRange` alongside a float `Rolled`, so they are probably floats. Step may not be. The explicit cast keeps the tuple assignment compiling either way.

To show the values concretely: line 1 of Gravestitch is set to 13 and rolls with a scale of .01, since 13.5 pairs with .135. "Below range" therefore stores Min minus Step with a Value a hundredth of that, and "above range" stores Max plus Step likewise. In both cases the `Check` helper expects line 1's text to come back unchanged. Line 2 must still reroll to 7, exactly as for the other edits.

A case with an empty mod list also crossed my mind. I leave it out: an empty list may encode differently, fail the re-encode check and refuse the whole envelope, so it would not be testing what it claims.

What stays: every existing assertion and helper keeps its meaning. The new tests reuse `Apply`, `Line` and the `Gear` helpers as they are, and nothing in `Refused` or `Dispose` changes. The tests that wear an item rely on `Dispose` stripping the player, as the first test already does. The header comment grows to name the repeatability and worn-refusal cases, so it still describes what the file covers.

For example, the second Wayward ring starts with radius 2 and the first with radius 8. Today no test says what happens after both are rerolled with seed 7 at topChance 0. Under the new test, both stored texts are identical afterwards, and rerolling the first ring with seed 3 and then seed 7 brings its text back to that same string.

@@ -1,5 +1,6 @@
 // Unique Fate rerolls behind the plug-in's gate: the reroll rune on the catalog's uniques, with the
-// lines it must leave alone, and PoV's ordinary reroll for every other item.
+// lines it must leave alone, the seeds that make it repeat, the worn uniques it must refuse, and
+// PoV's ordinary reroll for every other item.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,26 @@
             for (int i = 0; i < unique.Affixes.Length; i++) Assert.Equal(unique.Affixes[i].Max, Line(item, unique.AffixId(i)).Rolled);
             // In the same frame: PoV's affix cache and the equipped cache were both dropped.
             Assert.Equal(80f, PovUniqueGear.EquippedRoll(world.Player, unique));
+        }
+
+        [Fact]
+        public void EveryRerollOfAWornEinherjarReachesTheEquippedRoll()
+        {
+            var unique = UniqueCatalog.Gravestitch;
+            var item = Gear.Wear(world.Player, Gear.Make(unique, (0, 50)));
+            var seen = new HashSet<float>();
+            for (int seed = 0; seed < 10; seed++)
+            {
+                string message = null, error = null;
+                // A topChance of 0 spreads the rolls, so most rerolls move the first line and the
+                // equipped cache has to follow each one, not only the first.
+                Assert.True(RuneActions.ApplyCore(RuneActions.Reroll, item, new System.Random(seed), 0f, ref message, ref error, world.Player.GetInventory()));
+                var rolled = Line(item, unique.AffixId(0)).Rolled;
+                Assert.InRange(rolled, unique.Affixes[0].Min, unique.Affixes[0].Max);
+                Assert.Equal(rolled, PovUniqueGear.EquippedRoll(world.Player, unique));
+                seen.Add(rolled);
+            }
+            Assert.True(seen.Count > 1);
         }
 
         [Fact]
@@ -108,6 +129,31 @@
         }
 
         [Fact]
+        public void TheSameSeedGivesTheSameRollsWhateverTheItemHeldBefore()
+        {
+            var ring = UniqueCatalog.Wayward;
+            var (first, second) = (Gear.Make(ring, (4, 8f)), Gear.Make(ring, (4, 2f)));
+            // The two rings start from different radii, so equal texts afterwards show that the
+            // reroll draws every line afresh from the seed.
+            Assert.True(Apply(first, 0, 7));
+            Assert.True(Apply(second, 0, 7));
+            var rolled = first.m_customData[GearEnvelope.Key];
+            Assert.Equal(rolled, second.m_customData[GearEnvelope.Key]);
+            // Another seed in between, then seed 7 again, brings the first ring back to the same
+            // text.
+            Assert.True(Apply(first, 0, 3));
+            Assert.True(Apply(first, 0, 7));
+            Assert.Equal(rolled, first.m_customData[GearEnvelope.Key]);
+            var texts = new HashSet<string>();
+            for (int seed = 0; seed < 5; seed++)
+            {
+                Assert.True(Apply(first, 0, seed));
+                texts.Add(first.m_customData[GearEnvelope.Key]);
+            }
+            Assert.True(texts.Count > 1);
+        }
+
+        [Fact]
         public void UniqueRollsRefusesAUniqueWhoseOnlyOpenLineIsFixed()
         {
             var pact = UniqueCatalog.Twinwake;
@@ -115,6 +161,29 @@
             Assert.True(RuneActions.UniqueRolls(item));
             item.m_customData[ItemSeal.Key] = string.Join(",", new[] { 1, 2, 3 }.Select(pact.AffixId));
             Refused(item);
+        }
+
+        [Fact]
+        public void AUniqueWithOneOpenLineLeftStillRerollsThatLine()
+        {
+            var pact = UniqueCatalog.Twinwake;
+            var item = Gear.Make(pact);
+            // Lines 1 and 2 are sealed and line 0 is fixed, so line 3 is the only line left open.
+            item.m_customData[ItemSeal.Key] = string.Join(",", new[] { 1, 2 }.Select(pact.AffixId));
+            float[] Kept() => new[] { 0, 1, 2 }.Select(i => Line(item, pact.AffixId(i)).Rolled).ToArray();
+            var kept = Kept();
+            Assert.True(RuneActions.UniqueRolls(item));
+            var open = new HashSet<float>();
+            for (int seed = 0; seed < 10; seed++)
+            {
+                Assert.True(Apply(item, 0, seed));
+                Assert.Equal(kept, Kept());
+                open.Add(Line(item, pact.AffixId(3)).Rolled);
+            }
+            Assert.True(open.Count > 1);
+            Assert.True(Apply(item, 1));
+            Assert.Equal(kept, Kept());
+            Assert.Equal(pact.Affixes[3].Max, Line(item, pact.AffixId(3)).Rolled);
         }
 
         [Fact]
@@ -151,6 +220,12 @@
             Check("off the grid", (_, _, entry) => (entry.Mods[0].Rolled, entry.Mods[0].Value) = (13.5f, .135f));
             Check("out of range", (_, _, entry) => (entry.Mods[0].Rolled, entry.Mods[0].Value) = (19f, .19f));
             Check("value", (_, _, entry) => entry.Mods[0].Value = .5f);
+            // One step past either end of the range, on the grid and with a Value that still
+            // matches the scale, so only the range can refuse them.
+            var rolls = unique.Affixes[1];
+            var (low, high) = ((float)(rolls.Min - rolls.Step), (float)(rolls.Max + rolls.Step));
+            Check("below range", (_, _, entry) => (entry.Mods[0].Rolled, entry.Mods[0].Value) = (low, low * (float)rolls.Scale));
+            Check("above range", (_, _, entry) => (entry.Mods[0].Rolled, entry.Mods[0].Value) = (high, high * (float)rolls.Scale));
             var definition = LootCatalog.Find(id);
             // The shared catalog definition is changed, so the line no longer matches how it was
             // rolled; the finally restores it for the tests that follow.
@@ -167,6 +242,22 @@
             // envelope no longer re-encodes to what is stored, so the unique is refused.
             item.m_customData[GearEnvelope.Key] = item.m_customData[GearEnvelope.Key].Replace("\"v\":1", "\"v\": 1");
             Refused(item);
+        }
+
+        [Fact]
+        public void ARefusedWornEinherjarKeepsItsEquippedRoll()
+        {
+            var unique = UniqueCatalog.Gravestitch;
+            var item = Gear.Wear(world.Player, Gear.Make(unique, (0, 50)));
+            Assert.Equal(50f, PovUniqueGear.EquippedRoll(world.Player, unique));
+            // Every line sealed leaves nothing open, so the worn unique is refused.
+            item.m_customData[ItemSeal.Key] = string.Join(",", Enumerable.Range(0, unique.Affixes.Length).Select(unique.AffixId));
+            var stored = item.m_customData[GearEnvelope.Key];
+            Assert.False(RuneActions.UniqueRolls(item));
+            string message = null, error = null;
+            Assert.False(RuneActions.ApplyCore(RuneActions.Reroll, item, new System.Random(1), 1f, ref message, ref error, world.Player.GetInventory()));
+            Assert.Equal(stored, item.m_customData[GearEnvelope.Key]);
+            Assert.Equal(50f, PovUniqueGear.EquippedRoll(world.Player, unique));
         }
 
         [Fact]
